The daily capital tests leave much of the page unpinned. Of the four amounts each grid shows, the item grid is checked for two and the organisation grid for another two, and the third amount column is checked in neither. Only one mix of organisations and items is tried, and the no-data case would still pass if the page had no grids at all. Every amount in both grids should be checked, totals included, along with days with a single organisation and days where organisations share one item, and the empty case should require both grids.

The main test seeds three rows of Org_DailyCapital and then reads the two grids column by column. For the item grid it compares the labels, column 4 and column 1. For the organisation grid it compares the labels, column 4 and column 2. The comments tie those columns to me_f, mb_f and md. That leaves columns 2 and 3 of the item grid and columns 1 and 3 of the organisation grid with no expectation, and column 3 is not looked at in either place.

This matters because the page is mostly a set of sums. If the column 3 aggregate picks up md where it should pick up mc, the first item row reads 50 there when the seeded credit is 20, and every comparison in the present test still holds. The same goes for a total row that is right in the closing column and wrong in a movement column.

I take column 3 to be mc. Columns 1, 2 and 4 already match mb_f, md and me_f, which is the order of the amounts in the table, so mc is the one left for the gap. That is an inference from position, and the page's query should be checked against it. If the page deliberately shows something else there, the expectation has to follow the page.

For the three rows seeded today the missing values follow by hand. The item grid should give 100, 50, 20, 130 for the first item, 1500, 100, 200, 1400 for the second and 1600, 150, 220, 1530 for the total. The organisation grid should give 1100, 50, 220, 930, then 500, 100, 0, 600, and the same total. In each row the opening amount plus md minus mc equals the closing amount, which is a useful check on my arithmetic.

I could add four more single-column comparisons in the existing style, but each new scenario would then need eight of them, and a failure would show one column with no sight of its neighbours. Reading columns 1 to 4 of each row into one joined string keeps a scenario to one comparison per grid, and a mismatch shows the whole row. The helper reads the bound DataTable and converts with Convert.ToString, just as Column does, so the number text is formed the same way. The existing column comparisons stay, since they carry the explanations of what each column sums.

The seeding also needs attention before more cases are added. Each row is a long INSERT with the column list repeated, and the numbers that matter sit at the far end. A small method taking the organisation, date, item and four amounts makes a new case readable at a glance. The year stays fixed at 2024, because all the present rows use it and the database name carries it. The amounts are whole numbers, so placing them in the SQL text raises no question of decimal separators, and the strings come only from the tests themselves.

The three existing rows keep the same values and the same order when they go through that method. The one difference is that they arrive in three calls to Execute rather than one batch. All of them still run before the page is opened, so the page should read the same table contents.

The first new scenario is a day with one organisation, run once for 001 and once for 002. With amounts 100, 50, 20, 130 and 1000, 300, 200, 1100, the item grid should show both rows and a total of 1100, 350, 220, 1230. The organisation grid should show one row with exactly those figures and a total row repeating them. This is where a page that drops the total for a single row, or adds it twice, would be caught. The doughnut should hold one point, and I match its legend by the organisation code in brackets and the percentage token, since the full labels are already compared in the main test.

Running it for 002 alone is worthwhile because 002 appears in the present data only next to 001. A page that builds its organisation list from the logged-in account would probably pass the mixed case and fail here.

The second scenario is the reverse: two organisations holding the same single item. Amounts of 1000, 100, 200, 900 and 500, 100, 50, 550 should fold into one item row of 1500, 200, 250, 1450, with an equal total beneath it, while the organisation grid keeps two rows. Here the two grids differ in row count, so a grouping key swapped between them shows up at once. I keep both rows on one date, because several dates for the same organisation and item raise the question of whether balances should be summed at all, and that is a decision for the page, not for this test.

The no-data test has a quieter weakness. It runs Assert.All over whatever grids are found, and Assert.All over an empty collection succeeds. With two empty grids it passes, as it should, but with zero grids it passes as well, although its name promises empty grids. Requiring a count of two first closes that hole: zero grids then fails on the count, and two empty grids still pass. The hidden chart and its single placeholder point are checked as they are now.

I leave the plotted values of the doughnut points alone. The chart checks I rely on here concern the legend, and nothing in them says which amount drives the slices; closing balance is likely, but asserting it would be a guess about intent. The grids are different, because their existing comparisons already establish the meaning of most columns. No page behaviour changes with any of this, so the only effect on others is a test class that notices more.

@@ -41,6 +41,14 @@
             sql.Dispose();
         }
 
+        /// <summary>
+        /// Adds one Org_DailyCapital row for 2024. The amounts follow the order of the table:
+        /// mb_f, md, mc, me_f.
+        /// </summary>
+        void AddDaily(string org, string date, string ccode, string name, int mbF, int md, int mc, int meF) =>
+            sql.Execute(Db, $@"
+INSERT INTO Org_DailyCapital (cOrgCode, iYear, fdtmDate, ccode, ccode_name, mb_f, md, mc, me_f) VALUES ('{org}', 2024, '{date}', '{ccode}', N'{name}', {mbF}, {md}, {mc}, {meF});");
+
         UserControl_daily Open()
         {
             var plugin = new MyLoginable { Frame = frame, Login = LoginAgent.Login("001", "demo") };
@@ -68,13 +76,20 @@
         static string[] Column(DataGridView grid, int col) =>
             ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[col])).ToArray();
 
+        /// <summary>
+        /// Reads columns 1 to 4 of every row, joined as "mb_f|md|mc|me_f", so one comparison covers
+        /// all amounts of a grid including its total row.
+        /// </summary>
+        static string[] Amounts(DataGridView grid) =>
+            ((DataTable)grid.DataSource).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", Enumerable.Range(1, 4).Select(c => Convert.ToString(r[c])))).ToArray();
+
         [Fact]
         public void MenuCall_ShowsDoughnutByOrganisation_AndItemAndOrganisationSumsWithTotals()
         {
-            sql.Execute(Db, @"
-INSERT INTO Org_DailyCapital (cOrgCode, iYear, fdtmDate, ccode, ccode_name, mb_f, md, mc, me_f) VALUES ('001', 2024, '2024-05-14', '1001', N'库存现金', 100, 50, 20, 130);
-INSERT INTO Org_DailyCapital (cOrgCode, iYear, fdtmDate, ccode, ccode_name, mb_f, md, mc, me_f) VALUES ('001', 2024, '2024-05-14', '1002', N'银行存款', 1000, 0, 200, 800);
-INSERT INTO Org_DailyCapital (cOrgCode, iYear, fdtmDate, ccode, ccode_name, mb_f, md, mc, me_f) VALUES ('002', 2024, '2024-05-15', '1002', N'银行存款', 500, 100, 0, 600);");
+            AddDaily("001", "2024-05-14", "1001", "库存现金", 100, 50, 20, 130);
+            AddDaily("001", "2024-05-14", "1002", "银行存款", 1000, 0, 200, 800);
+            AddDaily("002", "2024-05-15", "1002", "银行存款", 500, 100, 0, 600);
             UserControl_daily page = Open();
 
             Chart chart = Find<Chart>(page).Single();
@@ -93,11 +108,15 @@
             Assert.Equal(new[] { "130", "1400", "1530" }, Column(grids[0], 4));
             // Column 1 sums mb_f per item: 100, 1000 + 500 = 1500, total 1600.
             Assert.Equal(new[] { "100", "1500", "1600" }, Column(grids[0], 1));
+            // All four amounts per item; md and mc are summed and totalled like the balances.
+            Assert.Equal(new[] { "100|50|20|130", "1500|100|200|1400", "1600|150|220|1530" }, Amounts(grids[0]));
             Assert.Equal(new[] { "华东公司(001)", "华南公司(002)", "合计" }, Column(grids[1], 0));
             // Per organisation me_f: 001 has 130 + 800 = 930, 002 has 600, total 1530.
             Assert.Equal(new[] { "930", "600", "1530" }, Column(grids[1], 4));
             // Column 2 sums md per organisation: 50 + 0 = 50 and 100, total 150.
             Assert.Equal(new[] { "50", "100", "150" }, Column(grids[1], 2));
+            // All four amounts per organisation; the total row equals that of the item grid.
+            Assert.Equal(new[] { "1100|50|220|930", "500|100|0|600", "1600|150|220|1530" }, Amounts(grids[1]));
             // In both grids column 4 uses currency format and is right-aligned.
             Assert.All(grids, g => Assert.Equal(new object[] { "C", DataGridViewContentAlignment.MiddleRight }, new object[] { g.Columns[4].DefaultCellStyle.Format, g.Columns[4].DefaultCellStyle.Alignment }));
             Assert.All(grids, g => Assert.Empty(g.SelectedCells));
@@ -110,6 +129,45 @@
             Assert.Contains(1400.0.ToString("N2"), heading);
         }
 
+        [Theory]
+        [InlineData("001")]
+        [InlineData("002")]
+        public void SingleOrganisation_ShowsOnePoint_AndATotalEqualToItsOwnRow(string org)
+        {
+            AddDaily(org, "2024-05-14", "1001", "库存现金", 100, 50, 20, 130);
+            AddDaily(org, "2024-05-14", "1002", "银行存款", 1000, 300, 200, 1100);
+            UserControl_daily page = Open();
+
+            Chart chart = Find<Chart>(page).Single();
+            Assert.True(chart.Visible);
+            Assert.EndsWith("(" + org + ")#PERCENT{P2}", chart.Series["data"].Points.Single().LegendText);
+
+            var grids = Find<DataGridView>(page);
+            Assert.Equal(2, grids.Count);
+            Assert.Equal(new[] { "库存现金", "银行存款", "合计" }, Column(grids[0], 0));
+            Assert.Equal(new[] { "100|50|20|130", "1000|300|200|1100", "1100|350|220|1230" }, Amounts(grids[0]));
+            // The total row is present even when there is only one organisation above it.
+            Assert.EndsWith("(" + org + ")", Column(grids[1], 0)[0]);
+            Assert.Equal("合计", Column(grids[1], 0)[1]);
+            Assert.Equal(new[] { "1100|350|220|1230", "1100|350|220|1230" }, Amounts(grids[1]));
+        }
+
+        [Fact]
+        public void SharedItem_IsOneItemRow_ButOneRowPerOrganisation()
+        {
+            AddDaily("001", "2024-05-14", "1002", "银行存款", 1000, 100, 200, 900);
+            AddDaily("002", "2024-05-14", "1002", "银行存款", 500, 100, 50, 550);
+            UserControl_daily page = Open();
+
+            Assert.Equal(2, Find<Chart>(page).Single().Series["data"].Points.Count);
+
+            var grids = Find<DataGridView>(page);
+            Assert.Equal(2, grids.Count);
+            Assert.Equal(new[] { "银行存款", "合计" }, Column(grids[0], 0));
+            Assert.Equal(new[] { "1500|200|250|1450", "1500|200|250|1450" }, Amounts(grids[0]));
+            Assert.Equal(new[] { "1000|100|200|900", "500|100|50|550", "1500|200|250|1450" }, Amounts(grids[1]));
+        }
+
         [Fact]
         public void NoRows_HidesChart_WithTheNoDataPoint_AndEmptyGrids()
         {
@@ -119,8 +177,11 @@
             // With no rows the chart is hidden but still holds a single no-data point.
             Assert.False(chart.Visible);
             Assert.Equal("无数据#PERCENT{P2}", chart.Series["data"].Points.Single().LegendText);
+            // Both grids are still there; Assert.All alone would also pass without any grid.
+            var grids = Find<DataGridView>(page);
+            Assert.Equal(2, grids.Count);
             // Every grid's first column is empty, so no total row is added either.
-            Assert.All(Find<DataGridView>(page), g => Assert.Empty(Column(g, 0)));
+            Assert.All(grids, g => Assert.Empty(Column(g, 0)));
         }
     }
 }
